The tests for the events that move money each start from a single balance: 6000 for buying the lottery ticket, 1000 for the draw, the milk contest and the quiz, and 1001 for graduation. An event that simply stored a fixed sum would pass them just as well as one that really charges a fee, pays a prize or halves what the player has. Each of these events should be checked from more than one starting balance, with the expected result following from that balance. Every check made today has to stay, including the odd amount for graduation.

The money checks in these tests compare the saved balance with one number, and each event only ever begins from one balance. The lottery purchase starts from 6000 and expects 1000. The milk contest and the quiz start from the shared save, which holds 1000. Graduation starts from 1001 and expects 500. Each expectation is right for its own start, but one point cannot tell a change from an assignment.

Take the ticket purchase. The comment says it costs 5000, and the test confirms that 6000 becomes 1000. A scene that wrote 1000 into the save without looking at the old balance would also satisfy it. If the same scene starts from 12000, the only acceptable result is 7000, and the careless version leaves 1000 and fails. Two starting points are enough to separate those two behaviours.

The milk contest has the same weakness twice over. The test accepts 1590 when the winning text appears and 500 otherwise, and both are literals tied to a start of 1000. Starting from 2600, a loss has to leave 2100 and a win has to leave 3190. Written as the starting balance minus 500, plus 1090 for a win, the expectation also says what the event does rather than only where it lands.

The quiz follows the same pattern. From 1000 it expects 1500 for a correct answer and 500 otherwise, so the fee is 500 and the reward is 1000. From 2600 the two results become 3100 and 2100. The branch on the text that Run returns has to stay, because the answer pressed is always the same one and the question may not always favour it.

Graduation is slightly different, because it halves the money instead of moving it by a fixed sum. The start of 1001 is well chosen, since it pins the rounding down to 500. It does not by itself establish halving, though: taking off 501 would give the same answer. From 4000 halving gives 2000, while subtracting 501 would give 3499. I keep 1001 for the rounding and put 4000 beside it for the proportion.

What stands in the way is how Start treats a save. If a test passes any keys, they replace the shared save entirely, which the lottery relies on. So a milk contest that passes only a money key would lose the player names and the team name along with everything else. The contest may well put those names on screen, and a run without them would no longer be the situation the test describes.

I therefore want the shared save to be obtainable with a chosen balance. A small Shared method that takes the money and returns the whole key list does this, and Start falls back to it with 1000 when no save is given. Tests that call Start with only a scene name get the same keys in the same order as before, and tests that pass their own keys still replace everything.

I considered letting Start merge the given keys over the shared ones instead. That would make the call sites short, but it would change what every test with its own save runs on. The graduation test passes two named players and checks that no line begins with an empty name, so that empty slots are skipped. Merging would quietly fill more slots and weaken that check. Replacement is the documented rule and I leave it alone.

Another option is to write the player names out again in each money test. That repeats four encoded names for the sake of one number, and the copies would drift as soon as someone extended the shared save. Keeping the list in one place with money as its only variable is the smaller cost.

The lottery test currently covers two scenes in one method, the purchase and then the draw, with a fresh save for the second. Nothing in the test carries from one to the other: the draw is given its own ticket key and its own 1000. Since each half now needs its own set of balances, I split them into two theories. All the assertions survive the split, including the ticket key being true after the purchase and false after the draw.

For the draw, the prize still has to be read from the shown text, because the amount can vary. With a prize of 300, a start of 1000 must end at 1300, which is the example already in the comment, and a start of 7000 must end at 7300. Today the sum is built on a literal 1000; building it on the case's own starting balance is what makes the second case meaningful.

The saved money is read back as text, so each computed expectation needs turning into a string before it is compared. Doing that in each test would bury the arithmetic in conversions. A helper called Holds takes the expected amount as a number and compares it with the saved key, which leaves expressions such as the balance less the fee readable at the point of use.

I deliberately stay away from balances at or below a fee. These tests do not say what a scene does when the player has exactly 500 or too little for a ticket, and asserting a guess would not be a useful check. The chosen values are all comfortably above the cost, so the scripted clicks and choices should apply to each case without alteration. Whether any scene changes its dialogue for a richer player still has to be checked by running the cases, though I think it is unlikely.

The remaining work is keeping the prose honest. The opening comment should say that the money events run from several balances and how a test gets the shared save with a different one. The comments that quote figures, such as 500 and 1590 for the contest, need to say that they apply to a start of 1000. What the cases pin down together is that every fee, prize and halving is relative to what the player held before the event.

@@ -4,7 +4,8 @@
  * given key and an empty Engine.Errors. The Theory drives the plain dialogue events through a
  * fixed count of clicks before and after one choice. Where the outcome can vary, as in the
  * lottery, the milk contest and the quiz, the expected money is worked out from the text that Run
- * returned.
+ * returned. The events that move money run from more than one balance, so each amount is checked as
+ * a change to what the save held; Shared gives the shared save with another balance.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,12 +14,34 @@
 // The event scenes I12..I29 and Ivent1senryokukakunin, each run to its end on a save made for it.
 public class EventTestsB
 {
+	// The shared save with the given money. A test that needs another balance passes this to Start,
+	// which keeps the names and the other keys in place.
+	static string[] Shared(int money)
+	{
+		return new[]
+		{
+			"nennsuu", "1",
+			"tuki", "5",
+			"money", money.ToString(),
+			"play1Name", Play.Base64("山田"),
+			"play2Name", Play.Base64("田中"),
+			"play3Name", Play.Base64("佐藤"),
+			"play5Name", Play.Base64("鈴木"),
+			"PTeamName", "育星"
+		};
+	}
+
 	static Play Start(string scene, params string[] save)
 	{
-		string[] common = { "nennsuu", "1", "tuki", "5", "money", "1000", "play1Name", Play.Base64("山田"), "play2Name", Play.Base64("田中"), "play3Name", Play.Base64("佐藤"), "play5Name", Play.Base64("鈴木"), "PTeamName", "育星" };
 		// A save given by the test replaces the shared one entirely, so, for example, the lottery
-		// run holds only the keys passed to it.
-		return new Play(scene, save.Length > 0 ? save : common);
+		// runs hold only the keys passed to them.
+		return new Play(scene, save.Length > 0 ? save : Shared(1000));
+	}
+
+	// Checks the saved money, which is read back as text.
+	static void Holds(int money)
+	{
+		Assert.Equal(money.ToString(), Play.Pref("money"));
 	}
 
 	/// <summary>
@@ -62,51 +85,65 @@
 		Ends(play, "I21sinkouForGasshuku", "I12Gasshuku");
 	}
 
-	[Fact]
-	public void LotteryTicketIsSavedThenDrawn()
+	[Theory]
+	[InlineData(6000, 1000)]
+	[InlineData(12000, 7000)]
+	public void LotteryTicketIsPaidForAndSaved(int before, int after)
 	{
-		// Money goes from 6000 to 1000, so the ticket costs 5000, and Takarakuji = true records
-		// that a ticket is held.
-		Play play = Start("I16Takarakuji", "money", "6000");
+		// The ticket costs 5000 whatever the balance, and Takarakuji = true records that a ticket
+		// is held.
+		Play play = Start("I16Takarakuji", "money", before.ToString());
 		play.Run("click", "click", "click", "press いまでしょ", "click", "click");
 		Ends(play, "MenuPage", "I16Takarakuji");
 		Assert.Equal("true", Play.Pref("Takarakuji"));
-		Assert.Equal("1000", Play.Pref("money"));
-		play = Start("I17TakarakujiRusult", "Takarakuji", "true", "money", "1000");
+		Holds(after);
+	}
+
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(7000)]
+	public void LotteryDrawAddsThePrizeAndUsesTheTicket(int before)
+	{
+		Play play = Start("I17TakarakujiRusult", "Takarakuji", "true", "money", before.ToString());
 		string shown = play.Run("click", "click", "click", "press まあまあだね", "click", "click");
 		// The prize is read from the shown text, so the money check holds for any amount drawn:
-		// for example, a prize of 300 gives 1300.
+		// for example, a prize of 300 gives 1300 from 1000 and 7300 from 7000.
 		int prize = int.Parse(Regex.Match(shown, "(\\d+)ペリチョ当たりました").Groups[1].Value);
 		Ends(play, "MenuPage", "I17TakarakujiRusult");
 		Assert.Equal("false", Play.Pref("Takarakuji"));
-		Assert.Equal((1000 + prize).ToString(), Play.Pref("money"));
+		Holds(before + prize);
 	}
 
 	// The contest takes its 500 fee on joining and pays 1090 to the winner.
-	[Fact]
-	public void MilkContestChargesTheFeeAndPaysTheWinner()
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(2600)]
+	public void MilkContestChargesTheFeeAndPaysTheWinner(int before)
 	{
-		Play play = Start("I23Gyunyuuhayannomi");
+		Play play = Start("I23Gyunyuuhayannomi", Shared(before));
 		play.Run("click", "click", "click", "press 参加します");
 		string shown = play.Run("click", "click", "click", "click", "click", "click", "click");
 		Ends(play, "MenuPage", "I23Gyunyuuhayannomi");
-		// 1000 minus the 500 fee leaves 500, and a win adds 1090, giving 1590.
-		Assert.Equal(shown.Contains("優勝しちゃいました") ? "1590" : "500", Play.Pref("money"));
+		// From 1000, the 500 fee leaves 500, and a win adds 1090, giving 1590.
+		int paid = before - 500;
+		Holds(shown.Contains("優勝しちゃいました") ? paid + 1090 : paid);
 	}
 
-	[Fact]
-	public void GraduationNamesTheThirdYearsAndHalvesMoney()
+	[Theory]
+	[InlineData(1001, 500)]
+	[InlineData(4000, 2000)]
+	public void GraduationNamesTheThirdYearsAndHalvesMoney(int before, int after)
 	{
-		// Only play1, with play1yobi1 = 3, is named as graduating; money 1001 is halved and
-		// rounded down to 500.
-		Play play = Start("I18Sotugyou", "money", "1001", "play1Name", Play.Base64("山田"), "play1yobi1", "3", "play2Name", Play.Base64("田中"), "play2yobi1", "2");
+		// Only play1, with play1yobi1 = 3, is named as graduating; money is halved and rounded
+		// down, so the odd 1001 leaves 500.
+		Play play = Start("I18Sotugyou", "money", before.ToString(), "play1Name", Play.Base64("山田"), "play1yobi1", "3", "play2Name", Play.Base64("田中"), "play2yobi1", "2");
 		string shown = play.Run("click", "click", "click", "click", "click", "click", "click", "click", "click", "click", "click");
 		Assert.Contains("山田は八百屋になりました。", shown);
 		Assert.DoesNotContain("田中は", shown);
 		// No line starts with an empty name, so player slots with no name are skipped.
 		Assert.DoesNotContain("\n  は", shown);
 		Ends(play, "MenuPage", "I18Sotugyou");
-		Assert.Equal("500", Play.Pref("money"));
+		Holds(after);
 	}
 
 	[Fact]
@@ -120,18 +157,21 @@
 		Assert.Equal("chouda", Play.Pref("zentairenshuu"));
 	}
 
-	[Fact]
-	public void QuizIsJoinedAndAnswered()
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(2600)]
+	public void QuizIsJoinedAndAnswered(int before)
 	{
-		Play play = Start("I24QuizTaikai");
+		Play play = Start("I24QuizTaikai", Shared(before));
 		play.Run("click", "click", "click", "press 参加します", "click", "click", "click");
 		// The first line of QA is the question, shown on the click after joining.
 		Assert.Contains(I24QuizTaikai.QA.Split('\n')[0], play.Run("click"));
 		Assert.DoesNotContain("no button", play.Run("press ○"));
 		string shown = play.Run("click", "click", "click", "click", "click");
 		Ends(play, "MenuPage", "I24QuizTaikai");
-		// After the 500 fee, 500 remains, and a correct answer brings it to 1500.
-		Assert.Equal(shown.Contains("正解！！") ? "1500" : "500", Play.Pref("money"));
+		// From 1000, the 500 fee leaves 500, and a correct answer adds 1000, giving 1500.
+		int paid = before - 500;
+		Holds(shown.Contains("正解！！") ? paid + 1000 : paid);
 	}
 
 	// The caster's news once saved the "I28Newsgebahyou" flag, marking the other news event as seen.
